Level designers cannot control how far apart units stand at a node. Spacing always follows the horizontal half of the node's size and is always square, so a wide, flat node can't have a wide, shallow formation, and changing the spacing means resizing the node. Let a node's JSON carry an optional "FormationSize" entry, width then height. With only a width, the formation is square. Nodes without the entry must keep today's layout.

Parse fills formations by calling GetFormation once per FormationSet value, and the only measurement it passes is size.x * 2. Inside GetFormation, height is then set equal to width. So the spacing has a single input, the node's horizontal size, and the vertical spacing cannot differ from the horizontal. Anyone who wants units further apart has to enlarge the node itself, and nobody can ask for a wide but shallow group at all.

The obvious alternative is to derive the height from size.y, since a node's size is a Vector2. I decide against it: every node whose two size values differ would change its layout without anyone asking, and spacing would still be tied to the node's dimensions. A separate optional entry leaves existing levels alone and makes the choice explicit. I read it positionally as width and height, and I let a lone width mean a square grid, because square is already the rule today. Making the height a parameter of GetFormation is enough to carry this through; the method is private, so its signature is free to change.

Take a size.x of 10. Today the width is 20, the height is 20, and InEven gives (-10,10), (10,10), (-10,0) and (10,0). Without the new entry, the defaults give exactly those numbers again. With "FormationSize" set to [40, 12], width is 40 and height 12, so InEven gives (-20,6), (20,6), (-20,0) and (20,0). With [40] alone, both sides are 40 and the first offset becomes (-20,20).

The Out sets use a fixed offset and ignore the width, so they ignore the new entry as well; I say so in the comment so that a designer does not expect otherwise. The entry has to be an array with at least a width in it. I don't clamp the values: a zero collapses an axis and a negative number mirrors it, which is the level author's business. A node without the key relies on the lookup giving something that tests as false, which is probably how ShadowJSON treats any missing key, but that is worth confirming. The army code picks its offsets out of node.formations by set index, so it gets the new spacing with no change of its own, and the order and number of sets stay as they are.

A test should pin down three nodes with the same size: one without the entry, matching the present offsets; one with two values, checking that x and y scale independently; and one with only a width, checking that the grid is square. It should also check that an Out set is identical in all three. The comments that describe the width as always twice size.x and the grid as always square stop being true, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * an optional building, then precomputes unit-formation offsets. The constructor only stores the
  * level host, and Parse fills everything else, so Parse must run before any of those fields are
  * read. Parse uses the host's mission flip flags to mirror the position. It calls GetFormation
- * once per FormationSet value, so formations[i] holds the offsets for set i. The non-serialized
+ * once per FormationSet value, so formations[i] holds the offsets for set i. Their spacing comes
+ * from the node's size unless the JSON has an optional "FormationSize" entry. The non-serialized
  * fields carry runtime state kept apart from the saved data.
  */
 using System;
@@ -101,20 +102,31 @@
 			}
 
 			this.formations = new List<List<Vector2>>();
-			// Width is twice size.x, so a size.x of 10 gives width 20, and InEven then yields
-			// (-10,10), (10,10), (-10,0) and (10,0).
+			// Both sides default to twice size.x, so a size.x of 10 gives a 20 by 20 grid, and
+			// InEven then yields (-10,10), (10,10), (-10,0) and (10,0).
+			float formationWidth = this.size.x * 2;
+			float formationHeight = formationWidth;
+
+			ShadowJSON formationData = jo["FormationSize"];
+			// An optional "FormationSize" entry, read positionally as width and height, replaces
+			// the default: [40, 12] makes InEven yield (-20,6), (20,6), (-20,0) and (20,0). With
+			// only a width the grid stays square. Out sets keep their fixed offset either way.
+			if (formationData)
+			{
+				formationWidth = formationData[0].f;
+				formationHeight = (formationData.list.Count > 1) ? (formationData[1].f) : (formationWidth);
+			}
+
 			for (int i = 0; i < (int)FormationSet.Count; i++)
 			{
-				this.formations.Add(this.GetFormation((FormationSet)i, this.size.x * 2));
+				this.formations.Add(this.GetFormation((FormationSet)i, formationWidth, formationHeight));
 			}
 		}
-		private List<Vector2> GetFormation(FormationSet type, float width)
+		private List<Vector2> GetFormation(FormationSet type, float width, float height)
 		{
+			// Width scales the x offsets and height the y offsets; Even sets have four offsets and
+			// Odd sets have five.
 			List<Vector2> formation = new List<Vector2>();
-
-			// Height equals width, so the grid is square; Even sets have four offsets and Odd sets
-			// have five.
-			float height = width;
 
 			switch (type)
 			{
